Once an undoable operation has been opened, there is no clean way to give it up. A caller that changes its mind, for example because the user backs out halfway, can only end the operation, which carries out its collected changes, or clear the whole history. Callers should be able to abandon the open operation so that nothing is run or recorded, and undo history, redo history and modified status stay untouched. If a nested scope abandons it, the outermost end must close it without running it and report false. Abandoning when nothing is open, or while the operation is being carried out, is an error.

An operation that has been opened has only one regular way out, and that is EndOperation. After the nesting check it either treats the operation as empty, which according to the comment there ends it without calling do, or goes on to run it. A caller that has already collected changes and then decides against them is therefore stuck. The other exits are Clear and Reset, and both are meant for throwing away the history as a whole, not one unfinished step.

Neither is a fair substitute. The summary on Clear says that it raises ModifiedStatus when there was something to clear, and that Reset empties the same state without touching that status. Suppose the undo stack holds three entries and an open operation has two changes in it. Today, Clear takes the three entries along with the open operation and marks the document as modified; Reset loses the three entries quietly. What I want in that situation is three entries before, three entries after, the same redo entries, the same status, and no open operation.

So I add CancelOperation beside EndOperation, with a form that takes the operation and a short form that uses the current one. The work for the simple case is tiny: set CurrentOperation to null and return true. It calls no originator hooks and raises no event, because nothing has been done that anyone would need to hear about. It also leaves both stacks alone. Clearing the redo stack belongs to a new entry in the history, and a cancelled operation never becomes one.

The nested case needs the real thought. The example on DelayCount shows that Begin, Begin, End, End shares one operation, where the first End lowers the count from 1 to 0 and returns false. An inner scope that cancels has to give back its level in the same way, or the outer End would be taken for an inner one. But it cannot simply close the operation. The outer code still believes that it is open, and Pane adds changes through OperationManager.CurrentOperation.AddChange, which would fail on null if the operation vanished under it.

I therefore let an inner cancel lower DelayCount, set a private IsCancelPending flag and return false, while the operation stays open. When the outermost EndOperation arrives with the count at 0, it sees the flag, resets it, closes the operation and returns false before anything runs. For Begin, Begin, Cancel, End, the count goes 0, 1, 0, and the final End drops the operation where it would otherwise go on to run it. With one more level, Begin three times, then Cancel, End, End, the count goes from 2 to 1 to 0 and the last End does the closing.

I considered removing only the changes that the inner scope added and letting the rest run. That would need a mark for where each scope began, and DelayCount is a bare number that holds no such thing. It is also doubtful whether outer changes make sense without the inner ones they were grouped with. The scopes share one operation, so treating a cancel as applying to all of it is the honest reading.

The flag must never outlive the operation it belongs to, otherwise the next unrelated operation would be dropped silently. An outermost cancel resets it, which covers Begin, Begin, Cancel, Cancel. EndOperation resets it when it acts on it. Clear and Reset already put DelayCount back to 0 as their first step, so the flag goes back to false in the same spot. In Clear that has to happen ahead of the check that avoids the pointless empty clear.

Two misuses deserve an exception, in the bare style that EndOperation uses for a mismatched operation. Cancelling with nothing open is one: comparing op with CurrentOperation would let null match null, so I test for null explicitly. The other is cancelling an operation that is already being carried out, say from a hook. By then some changes may have been applied, and pretending that it never happened would be wrong, so I compare op with RunningOperation and refuse.

EndOperation gains a new reason to return false, so its summary has to mention it. TryEndOperationWithUI is described as treating a delayed or empty end as success, and a cancelled end falls into the same group: no exception, nothing to report, so true. FormattingOperations returns that result directly, and it is right that no failure is signalled there. Code that never cancels never sets the flag and takes the same path as now.

Tests should pin down that a plain cancel with changes present leaves both stack counts and ModifiedStatus as they were and allows a new operation to be opened. They should also cover the nested sequences above, checking that the originator is never asked to do anything, and that an operation opened after a cancelled one runs normally. A Reset between an inner cancel and the outer end is worth a case, as are the two exceptions.

@@ -29,6 +29,11 @@
         /// returns false, and the second End runs the operation.
         /// </summary>
         int DelayCount {get;set;}
+        /// <summary>
+        /// Set when a nested scope cancelled the shared operation. The operation stays open for the
+        /// outer scopes, and the outermost EndOperation then closes it without running it.
+        /// </summary>
+        bool IsCancelPending {get;set;}
 
         public bool CanRedo {
             get {
@@ -173,6 +178,7 @@
         /// state but never touches ModifiedStatus.
         /// </summary>
         public void Clear()  {
+            IsCancelPending=false;
             DelayCount=0;
 
             // do not repost the pointless empty clear indication
@@ -191,6 +197,7 @@
         }
 
         public void Reset() {
+            IsCancelPending=false;
             DelayCount=0;
 
             RedoStack.Clear();
@@ -199,8 +206,42 @@
         }
 
         /// <summary>
+        /// Abandons the open operation: nothing is run or recorded, no hooks or events are called,
+        /// and both stacks and ModifiedStatus stay as they are. Throws unless op is the open
+        /// operation, and also when op is already being run. Returns true when the operation was
+        /// closed, and false when a nested scope cancelled it and the outermost end will close it.
+        /// </summary>
+        public bool CancelOperation(Operation op)  {
+            if(op==null || op!=CurrentOperation) {
+                throw new Exception();
+            }
+
+            // too late, some of the changes may be applied already
+            if(op==RunningOperation) {
+                throw new Exception();
+            }
+
+            // the outer scopes still expect an open operation, so only
+            // give back this level and remember the cancel
+            if(DelayCount>0) {
+                DelayCount--;
+                IsCancelPending=true;
+                return false;
+            }
+
+            IsCancelPending=false;
+            CurrentOperation=null;
+            return true;
+        }
+
+        public bool CancelOperation()  {
+            return CancelOperation(CurrentOperation);
+        }
+
+        /// <summary>
         /// Throws unless op is the open operation. Returns true only when the operation was run and
-        /// recorded, and false when the end was delayed or the operation was empty.
+        /// recorded, and false when the end was delayed, a nested scope cancelled the operation or
+        /// the operation was empty.
         /// </summary>
         public bool EndOperation(Operation op)  {
             if(op!=CurrentOperation) {
@@ -209,6 +250,14 @@
 
             if(DelayCount>0) {
                 DelayCount--;
+                return false;
+            }
+
+            // a nested scope cancelled the shared operation, so the
+            // outermost end only closes it
+            if(IsCancelPending) {
+                IsCancelPending=false;
+                CurrentOperation=null;
                 return false;
             }
 
@@ -335,8 +384,8 @@
 
         /// <summary>
         /// Any exception is reported through the owner's UM with the quoted operation name, and
-        /// false is returned. A delayed or empty end, which gives false from EndOperation, still
-        /// counts as success here.
+        /// false is returned. A delayed, cancelled or empty end, which gives false from
+        /// EndOperation, still counts as success here.
         /// </summary>
         public bool TryEndOperationWithUI(Operation op) {
             try {
